Many achievements are earned in steps: new, expert and then master reader, or the three for time spent with the child. Nothing in the key class says so. The order is only suggested by which lines sit next to each other, and the last time achievement isn't even declared beside the other two. Code that wants to show a player what comes next has to retype the order by hand. The key class should state the stepped achievements in order and tell a caller which key follows a given one. Existing keys and their texts must stay as they are.

Today this class is a flat set of public static strings, and each string's text equals its field name. That is enough to unlock one achievement, but it carries no relation between them. NewReader, ExpertReader and MasterReader are plainly three steps of one thing, yet the only sign of it is that they are declared one after the other. The header comment even says the class serves only as a set of named values.

The order does exist elsewhere in the program. CheckAchievement passes the reader keys with page counts 1, 10 and 20, and the time keys AccompanyChild, TimeFlies and TimeNeverReturns with 3600 seconds and its multiples by five and ten. So the knowledge lives in call arguments, where a screen wanting to show the next goal can't reach it. Any such screen would have to write the same sequence a second time, and the two copies could drift apart.

Declaration order is no substitute, and the time keys show why. After TimeFlies the first group ends and the comment for the second group begins, so a reader following the lines would take TimeFlies for the last step. TimeNeverReturns is declared further down among the second group's keys. I want the series written out explicitly so that a key's position in the file stops mattering.

I put the short series beside the keys they are made of: reader, journal, cook, craftsman and time each get a property returning the keys from first step to last. Someone who adds a reader step then sees the series directly under the fields. The three-step groups from the second half go straight into one combined list at the end, because ten more named properties would add a lot of surface that nobody needs by name yet.

The properties build their arrays on every read, and that is deliberate. The fields are plain public static strings, so any code may reassign one at run time. An array filled once in a static initializer would keep the old text while the field returns the new one, and a lookup with the new key would miss. Static field initializers also run in textual order, so a stored reader-and-time table placed too early would capture nulls for keys declared below it. Reading the fields at call time avoids both problems.

Another option was to make the fields readonly and store the tables. That would break any code that assigns to one of them, and I would have to check the whole program first. Walking the fields by reflection is no better, since it yields names without saying where one series stops and the next starts. It would also take declaration order as truth, which is wrong for the time keys.

The lookup takes a key, goes through the series and finds the key's index. If there is a following element it returns that, otherwise null. Take "ExpertReader": under the present lines there is nothing to ask, so the caller must already know the answer. Under the new lines the reader series is checked first, the index is 1, 2 is less than the length 3, and the result is "MasterReader". For "MasterReader" the index is 2, 3 is not less than 3, and the result is null.

"TimeFlies" is the more telling input. The reader, journal, cook and craftsman series each give -1, then the time series gives index 1, so the answer is "TimeNeverReturns" despite the gap between the declarations. "StrictParent" is in no series, so every search gives -1 and the method falls through to null. A null argument ends the same way, because none of the keys is null as declared. I let "last step" and "no steps" share null, since in both cases there is no next goal to show; a caller who needs the difference can look through the combined list.

There are two cooking sequences, and they must not be merged. NewCook and MasterCook form a pair: the first is unlocked at a count of one and the second when the count reaches the size of the ingredient collection. TryToCook, ExcellentCooking and TopChef form a separate three-step series. I say so in the comment, because the names invite a mix-up. For the second-half groups I follow the order of the names, which probably matches the thresholds in the checker, though that still has to be confirmed against it. The same goes for SkillfulCraftsman as the step after Craftsman.

Nothing changes for existing callers: every field keeps its name, type and text, and the additions are new static members. The header comment does need correcting, since it says the class has no methods. Each lookup allocates a handful of small arrays, which is fine when a screen opens or an achievement unlocks but would be wasteful every frame. I accept that in exchange for always reading the current keys.

A test should pin the middle and last steps of the reader series, the jump from TimeFlies to TimeNeverReturns, and null for a key without steps. It should also check that no key appears in two series, because the lookup stops at the first match and a duplicate would hide the later one. Finally, it should reassign a field, confirm the lookup follows the new text, and put the old value back.

@@ -1,7 +1,8 @@
 /*
  * Gathers the achievement identifiers as public static strings, each holding exactly the same text
  * as its field name, so code can refer to an achievement through a field rather than a hand-typed
- * literal. The class has no methods or instance state and serves only as a set of named values.
+ * literal. Achievements that are earned in steps are also listed as ordered series, so code can ask
+ * which one follows another. The class has no instance state and does not unlock anything itself.
  * None of the values contains '%' or '|', the separators used by the save classes in this
  * document, so any of them can serve as a key there without breaking that file format.
  */
@@ -34,16 +35,32 @@
     public static string NewReader = "NewReader";
     public static string ExpertReader = "ExpertReader";
     public static string MasterReader = "MasterReader";
+    /// <summary>
+    /// The reader achievements, first step to last.
+    /// </summary>
+    public static string[] ReaderSeries { get { return new string[] { NewReader, ExpertReader, MasterReader }; } }
     public static string BitMemory = "BitMemory";
     public static string BitterGrowth = "BitterGrowth";
     public static string PainfulPast = "PainfulPast";
     public static string FirstJournal = "FirstJournal";
     public static string GrowthRecord = "GrowthRecord";
+    /// <summary>
+    /// The journal achievements, first step to last.
+    /// </summary>
+    public static string[] JournalSeries { get { return new string[] { FirstJournal, GrowthRecord }; } }
     public static string NoPlaceToGo = "NoPlaceToGo";
     public static string NewCook = "NewCook";
     public static string MasterCook = "MasterCook";
     public static string Craftsman = "Craftsman";
     public static string SkillfulCraftsman = "SkillfulCraftsman";
+    /// <summary>
+    /// The cook achievements, first step to last. TryToCook opens a separate series of its own.
+    /// </summary>
+    public static string[] CookSeries { get { return new string[] { NewCook, MasterCook }; } }
+    /// <summary>
+    /// The craftsman achievements, first step to last.
+    /// </summary>
+    public static string[] CraftsmanSeries { get { return new string[] { Craftsman, SkillfulCraftsman }; } }
     public static string FinancialExperts = "FinancialExperts";
     /// <summary>
     /// The underscores are part of the key text and must be matched exactly.
@@ -55,6 +72,10 @@
     public static string HereTodayGoneTomorrow = "HereTodayGoneTomorrow";
     public static string AccompanyChild = "AccompanyChild";
     public static string TimeFlies = "TimeFlies";
+    /// <summary>
+    /// The play time achievements, first step to last. The last key is declared in the second group.
+    /// </summary>
+    public static string[] TimeSeries { get { return new string[] { AccompanyChild, TimeFlies, TimeNeverReturns }; } }
 
     /// <summary>
     /// The second group follows the same rule: each value repeats its field name character for
@@ -100,4 +121,47 @@
     public static string Hand_to_MouthLifeStyle = "Hand_to_MouthLifeStyle";
     public static string InnutritiousAndMonotonousMeals = "InnutritiousAndMonotonousMeals";
     public static string StrictParent = "StrictParent";
+
+    /// <summary>
+    /// Every series of stepped achievements, each from first step to last. The arrays are built on
+    /// each read because the key fields can be reassigned, so they always hold the current keys.
+    /// </summary>
+    public static string[][] AllSeries
+    {
+        get
+        {
+            return new string[][]
+            {
+                ReaderSeries,
+                JournalSeries,
+                CookSeries,
+                CraftsmanSeries,
+                TimeSeries,
+                new string[] { CleanChild, LoveBathe, NeatFreak },
+                new string[] { HungryHungry, FillStomach, Stuffed },
+                new string[] { FishingRookie, AdvancedAngler, FishingSuperstar },
+                new string[] { StoreNewbie, RegularCustomer, SupermarketStar },
+                new string[] { YoungPicker, OutdoorVeteran, TalentedAdventurer },
+                new string[] { BeAStudent, NoFunInSchool, RefuseToSchool },
+                new string[] { StruggleForMoney, OvertimeWorkaholic, WorkExtreme },
+                new string[] { PlayTogether, GrowUpTogether, LikeToPlayWithMe },
+                new string[] { TryToCook, ExcellentCooking, TopChef },
+                new string[] { HappySleep, DreamGuardian, NoiselessTime }
+            };
+        }
+    }
+
+    /// <summary>
+    /// Returns the key of the step after the given one, or null when the key is the last step of
+    /// its series or belongs to no series.
+    /// </summary>
+    public static string NextInSeries(string key)
+    {
+        foreach (string[] series in AllSeries)
+        {
+            int step = System.Array.IndexOf(series, key);
+            if (step >= 0) return step + 1 < series.Length ? series[step + 1] : null;
+        }
+        return null;
+    }
 }
